The V2024P2 to V2024P3 upgrade always gives table loaders CaptureSourceDeletes set to false, and whoever sets up the upgrader has no say in it. A setup that wants delete capture on from the start has to switch every upgraded loader by hand. Let the code that creates the upgrader choose the starting value. Existing registrations must keep producing false, and source table schemas are not affected.

When the object's $type equals TableLoaderType, Upgrade assigns the literal false to CaptureSourceDeletes. False is the careful choice for an upgrade, because a loader that never captured source deletes should not start doing so unasked. But the literal also settles a policy question inside the migration step. The class takes no input, so a program that wants its upgraded pipelines to capture deletes can only walk the loaders again after the upgrade and flip each one. What I need is a starting value that the creator of the upgrader can supply, with false staying the answer when nobody supplies one.

I pass the value through the constructor and hold it in a readonly field. Upgrade has a fixed signature from IJObjectUpgrader, so an extra parameter there would touch the interface and probably every other upgrader. A settable property would also work, but it would let the value change between two loaders of the same resource, and one upgrade run should treat them all alike. I also considered choosing per loader through a callback that inspects the JSON. That is more machinery than one boolean deserves, and nothing in this step suggests a rule for telling loaders apart.

The upgrader provider creates this class with no arguments and wraps it in a CompressedJObjectUpgraderAdapter, so that expression has to keep compiling and keep giving false. I write a real parameterless constructor that chains to the new one, not a single constructor with an optional argument. Source callers would be served by either form, but an explicit parameterless constructor also keeps working for anything that creates upgraders by reflection or was compiled earlier. I do not know that such code exists; keeping it safe costs three lines.

Take a loader object whose $type is the TableLoaderType string and which has no CaptureSourceDeletes key. Today it always comes out with CaptureSourceDeletes false. Afterwards an upgrader built without arguments, or with false, gives the same result, while one built with true writes true. The key name and its boolean type are the same in every case, so the V2024P3 shape does not move. An object whose $type is SourceTableSchemaType goes to the other branch and never consults the field. The file's header comment says the value is set to false, which would no longer hold for every instance, so it has to be reworded.

One consequence deserves a line in the documentation: per the header, upgraded schemas start with empty SupportedTables and UnsupportedTables lists. Choosing true therefore turns capture on before the resource records which tables support it, and how the product treats that combination still has to be checked by whoever opts in. Tests should pin three things: the parameterless upgrader writes false on a loader, the upgrader given true writes true, and a source table schema gets no CaptureSourceDeletes key even when true was given. Upgrading and then downgrading a loader with true is worth a case too, since the header promises that the key is removed again.

@@ -1,6 +1,7 @@
 /*
  * Handles two serialized classes in the V2024P2 to V2024P3 step and picks the change by the
- * object's $type string. Table loaders gain CaptureSourceDeletes set to false. Source table
+ * object's $type string. Table loaders gain CaptureSourceDeletes, set to the value given to the
+ * constructor, or to false when the upgrader is created without one. Source table
  * schemas gain a SourceDeleteSupportSnapshot object holding two empty STableId lists,
  * SupportedTables and UnsupportedTables. Downgrade removes the same key for the same type, and
  * query loaders are not matched.
@@ -20,6 +21,30 @@
         /// </summary>
         private const string TableLoaderType = "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel";
         private const string SourceTableSchemaType = "ObmeDor.SerializationModel.SDataSupplierSourceTableSchema, ObmeDor.SerializationModel";
+
+        private readonly bool _captureSourceDeletes;
+
+        /// <summary>
+        /// Creates an upgrader that leaves delete capture switched off on upgraded table loaders.
+        /// </summary>
+        public FromV2024P2AddCaptureSourceDeletesUpgrader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader that gives every upgraded table loader the same starting value.
+        /// </summary>
+        /// <param name="captureSourceDeletes">
+        /// The value written to CaptureSourceDeletes. Upgraded source table schemas start with an
+        /// empty support snapshot whatever is passed here, so with true the loaders ask for
+        /// delete capture before the resource records which tables support it.
+        /// </param>
+        public FromV2024P2AddCaptureSourceDeletesUpgrader(bool captureSourceDeletes)
+        {
+            _captureSourceDeletes = captureSourceDeletes;
+        }
+
         public Version FromVersion => PipelineResourceVersion.V2024P2;
         public Version ToVersion => PipelineResourceVersion.V2024P3;
 
@@ -29,7 +54,7 @@
             var type = json["$type"] as string;
             if (type == TableLoaderType)
             {
-                json["CaptureSourceDeletes"] = false;
+                json["CaptureSourceDeletes"] = _captureSourceDeletes;
             }
             else if (type == SourceTableSchemaType)
             {
